The new-project wizard can offer the ORM pages, and pass on a class library template path, for a release that is registered but whose template is no longer on disk. The pages should be offered only when the template really exists, falling back to another registered release that has it.

GetOAPreWizardData treats a non-empty list of install directories as proof that the ORM is usable. With a suitable target framework it sets the flag to "True" and builds the template path from installDirs[0], without checking that ClassLibrary.vstemplate is there. A registration can outlive its files, for instance after a folder is deleted by hand or a release is installed without its templates. The wizard then probably shows pages that lead to a failure when the project is made.

I want the flag and the path to rest on the same fact, so I look for the first registered directory whose template exists and derive both from it. Only clearing the flag when the first directory is stale would be simpler, but it would hide the pages from someone with a good second release. Filtering inside GetInstallDirsForKey is the wrong level, because the template location is knowledge of this class and that helper probably serves other products too. The path is needed both for the check and for the result, so it gets built in one small private method and the two cannot drift apart.

Take a project on Net40 with C:\Orm\A registered first but deleted, and C:\Orm\B intact. The present lines give "True" and a path under C:\Orm\A that does not exist; the new ones give "True" and the path under C:\Orm\B. With only C:\Orm\A registered, the result today is "True" with the dead path, and it becomes "False" with no path entry. When the first release is intact, flag and path come out as they do now.

The framework range keeps its bounds, and an unsupported target skips the disk lookup entirely. An empty list makes Find return null, so it still gives "False". The wizard code that calls this constructs the class and asks for the data in the same way, so it needs no change. The summary has to say that the template must be present. Tests should pin down the stale-first, only-stale and intact-first cases; they probably need a way to control what the registry lookup returns.

@@ -30,24 +30,32 @@
 
         /// <summary>
         /// What the ORM pages start from: ShouldShowOpenAccessPages, "True" when a release of the
-        /// ORM is installed and the new project targets .NET 3.5 or later (the ORM builds on LINQ),
-        /// else "False" (a string, as the wizards' flags are); when "True", also
+        /// ORM is installed with its template on disk and the new project targets .NET 3.5 or later
+        /// (the ORM builds on LINQ), else "False" (a string, as the wizards' flags are); when "True", also
         /// OpenAccessProjectTemplatePath, the class library template of the first release registered
-        /// (no file states where a release keeps it; taken to be ProjectTemplates\CSharp\ClassLibrary).
+        /// that has it (no file states where a release keeps it; taken to be ProjectTemplates\CSharp\ClassLibrary).
         /// </summary>
         public IPropertyDataDictionary GetOAPreWizardData()
         {
             List<string> installDirs = Telerik.VSX.Helpers.Registry.GetInstallDirsForKey(ProductKeyName);
-            bool available = this.targetFramework >= TargetFramework.Net35 && this.targetFramework <= TargetFramework.Net45
-                && installDirs.Count > 0;
+            bool supported = this.targetFramework >= TargetFramework.Net35 && this.targetFramework <= TargetFramework.Net45;
+
+            // A registration can outlive its files, so only a release whose template is on disk counts.
+            string installDir = supported ? installDirs.Find(dir => File.Exists(GetTemplatePath(dir))) : null;
+            bool available = installDir != null;
 
             PropertyDataDictionary data = new PropertyDataDictionary();
             data[ShouldShowOpenAccessPagesKey] = PropertyData.Create(available.ToString());
             if (available)
             {
-                data[ProjectTemplatePathKey] = PropertyData.Create(Path.Combine(installDirs[0], "ProjectTemplates", "CSharp", "ClassLibrary", "ClassLibrary.vstemplate"));
+                data[ProjectTemplatePathKey] = PropertyData.Create(GetTemplatePath(installDir));
             }
             return data;
         }
+
+        private static string GetTemplatePath(string installDir)
+        {
+            return Path.Combine(installDir, "ProjectTemplates", "CSharp", "ClassLibrary", "ClassLibrary.vstemplate");
+        }
     }
 }
